When the alert type changes in the patient alert editor, the rule for which tags are offered is written as a negated skip inside a callback. The selected tag and the alert's own tag are also kept in step by paired assignments repeated in several spots. Simplify this so the rule reads directly and the two values cannot drift apart. Behaviour must stay exactly the same.

After the tags for a type arrive, the present code walks them with tags.ForEach and a lambda that returns early when Active is not true and the id differs from alertModel.PatientAlertTagId. To learn which tags are offered, I have to invert that double negative in my head. An if/else then checks whether the current tag belongs to the new type. One arm copies the model's id into selectedTagId, and the other sets both to null. AlertTagChanged writes the same pair again, so the invariant that both hold the same tag is spelled out in three spots, and a later change to one of them could easily miss the others.

I want the filter stated positively: a tag is offered when Active equals true or when it is the tag the alert already has. That is the exact negation of the skip condition, and it still treats a null Active as inactive. List's own FindAll suits this, since tags already has ForEach and Find called on it, and it keeps the order of the tags. The if/else reduces to one lookup: Find returns the matching tag or null, and a null-conditional read of its id gives either the current id or null. That value goes through one small private method that writes both selectedTagId and the model, and AlertTagChanged uses the same method.

I considered making selectedTagId a computed property over the model, which would remove the pair altogether. The dialog's markup probably binds to that name, though, and a two-way binding would need a setter, so that would have to be checked first. I also keep Criticality out of the shared method. Today dropping a tag on a type change leaves Criticality alone, while choosing or clearing a tag by hand sets it. Folding it in would change what gets saved.

Take a type whose tags are 3 with Active true, 5 with Active false and 7 with Active null. If the alert holds tag 5, the present lines offer 3 and 5 and leave both values at 5. The new lines keep 3 for being active and 5 for being assigned, and Find returns 5, so the outcome is the same. If the alert holds tag 9, both versions offer only 3 and set both values to null. The list has to be built before the tag is reassigned, as it is now, so the filter keeps comparing against the id the alert came in with.

The callers I know of open the dialog through DlgSvc.ShowDlg, one of them passing PatientIds, and nothing here touches a parameter or a handler's signature. A test should pin down the two cases above, plus an alert with no tag, where only active tags are offered and both values stay null. It should also confirm that losing a tag through a type change leaves Criticality as it was, while clearing it through AlertTagChanged sets it to null.

@@ -231,15 +231,10 @@
                 tags = result.Result;
 
                 tagLookups = new LookupResult();
-                tags.ForEach(x =>
+                // Only active tags are offered, plus the one already assigned to the alert, so an
+                // existing alert can still show its retired tag.
+                foreach (var x in tags.FindAll(tag => tag.Active == true || tag.PatientAlertTagId == alertModel.PatientAlertTagId))
                 {
-                    // Inactive tags are skipped, except the one already assigned to the alert, so
-                    // an existing alert can still show its retired tag.
-                    if (x.Active != true && x.PatientAlertTagId != alertModel.PatientAlertTagId)
-                    {
-                        return;
-                    }
-                    
                     tagLookups.Add(new LookupItemModel
                     {
                         Active = x.Active == true,
@@ -247,19 +242,11 @@
                         Id = x.PatientAlertTagId,
                         RowVersion = x.RowVersion
                     });
-                });
-
-                // If the current tag is not one of the new type's tags, the tag is cleared on both
-                // the selection and the model.
-                if (tags.Find(x => x.PatientAlertTagId == alertModel.PatientAlertTagId) is not null)
-                {
-                    selectedTagId = alertModel.PatientAlertTagId;
                 }
-                else
-                {
-                    selectedTagId = null;
-                    alertModel.PatientAlertTagId = null;
-                }
+
+                // If the current tag is not one of the new type's tags, Find gives null and the tag
+                // is cleared.
+                AssignTag(tags.Find(x => x.PatientAlertTagId == alertModel.PatientAlertTagId)?.PatientAlertTagId);
             }
             else
             {
@@ -269,10 +256,18 @@
         });
     }
 
-    private void AlertTagChanged(int? tagId)
+    /// <summary>
+    /// Keeps the selection and the model on the same tag. Criticality is left to the caller.
+    /// </summary>
+    private void AssignTag(int? tagId)
     {
         selectedTagId = tagId;
         alertModel.PatientAlertTagId = tagId;
+    }
+
+    private void AlertTagChanged(int? tagId)
+    {
+        AssignTag(tagId);
         // A chosen tag sets the criticality to that tag's default, and clearing the tag clears the
         // criticality. First expects the id to be in tags, which holds for ids offered through
         // tagLookups because they are built from tags.
